The gauge image definition hands out its placement settings (Angle, Height, Left, Top, Width and ZIndex) only as raw element text. Anyone who wants to compare or compute a gauge image's layout has to parse that text, decide what an expression means, and avoid the machine's regional number format.

Please let callers also read these six settings as numbers, with no value when the text is missing, is an expression or is not a usable number. ZIndex should be a whole number. The existing text properties must keep returning exactly what they return today.

The six settings that place a gauge image all follow one pattern today. Angle, Height, Left, Top, Width and ZIndex each return whatever ElementValueRawSafe gives for the child element of the same name, and the declared type is string. The header comment states this openly: the settings are raw child-element text, re-read on every access. That is fine for displaying a definition, but it is awkward for anything that treats placement as quantities, such as checking whether one image lies to the right of another.

The real cost is that each consumer has to settle the same questions alone. The text may be a plain literal, it may be a report expression beginning with an equals sign, or the element may be absent. A caller who reaches for a bare double.Parse gets an exception on an expression, and a result that depends on the regional settings of the machine for a literal. The second is worse, because it can go wrong quietly.

Take a Left element holding 12.5. Under the present lines Left returns the string "12.5", and a caller who parses it with default settings under a German culture gets 125, because the point is a group separator there. Under the new lines Left still returns "12.5", and LeftNumber returns 12.5 on any machine, since the text is read with the invariant culture.

Now take a Width element holding =Parameters!Size.Value. Today Width returns that expression text and a direct parse throws. Afterwards Width still returns the expression text and WidthNumber returns null. That is the honest answer: the number is only known when the report runs, and this class only describes the definition.

I considered changing the type of the existing properties and rejected it. Other files probably read them as strings, and a numeric type would lose the expression text altogether. A numeric property beside each text property keeps every present read as it is. It also keeps the distinction available: when the number is null, a caller can look at the text to see whether there was an expression, some other text or nothing at all.

The new properties are named after their partners with a Number suffix, and each sits directly below the text property it reads. They go through that text property instead of looking up the element again, so there remains exactly one place per setting that knows the element name, and the two views of a setting cannot drift apart. It also means the numeric read follows the same rule as the text: nothing is stored, and each access parses the current content.

Angle, Height, Left, Top and Width become nullable doubles, because fractions are natural for a rotation or a dimension. ZIndex becomes a nullable int, because it expresses an order and a fractional stacking position has no sensible meaning. A ZIndex of 2 therefore gives 2, while 2.5 gives null instead of being rounded to something the author of the report did not write.

The parsing itself needs some care over which styles it accepts. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That last point matters with the invariant culture, where the comma is the group separator: with thousands allowed, "12,5" would quietly become 125. With Float it fails and gives null, which tells the caller that the text is not a plain literal. Text carrying a unit, such as "10pt", gives null for the same reason, and I prefer that to guessing at a conversion.

One further case deserves an explicit check. Parsing "NaN" or "Infinity" as a double with the invariant culture succeeds, yet neither can place an image, and NaN makes every ordering comparison false. An oversized literal such as 1e400 either fails to parse or comes back as infinity, depending on the runtime. Testing for both after the parse makes all of these null, so a caller who has a value can do arithmetic with it straight away. The integer version needs no such test, since an out-of-range value simply fails to parse.

A missing element needs no branch of its own. ElementValueRawSafe lives elsewhere, and judging by its name it probably returns null or an empty string in that case, which is worth confirming. TryParse returns false for both, so the numeric property is null either way. I do not turn a missing setting into zero, because zero is a legitimate position and the two cases should stay distinguishable.

I am leaving Hidden and Transparency as text only. Hidden already carries a comment saying that it is deliberately raw and not a bool, and that comment stays true. Transparency describes appearance, not placement, and belongs to a separate decision if anyone needs it. The header comment does need an extra sentence, because a reader would otherwise take it that text is the only form in which the placement settings can be had. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the text and the number together for the same element, so that the raw side is shown to be untouched. Useful inputs are 12.5 read under a culture with a decimal comma, a negative value, an expression, an absent element, "12,5", "NaN" and "10pt". For ZIndex I would add 2, 2.5 and a value beyond the int range. One case per dimension with distinct values, say 1 for Left, 2 for Top, 3 for Width and 4 for Height, would also catch a property wired to the wrong partner, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,11 @@
  * Wraps a gauge image element. Its name comes from a Name attribute, and its ActionInfo child
  * becomes an ActionInfoType built once on first access. The remaining fifteen settings for
  * position, size, visibility, source and transparency are raw child-element text that is re-read
- * on every access.
+ * on every access. Angle, Height, Left, Top, Width and ZIndex can also be read as numbers; those
+ * reads parse the same text each time and give null when it is not a plain numeric literal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -36,9 +38,25 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Angle)); }
         }
 
+        /// <summary>
+        /// Angle as a number, or null when the text is missing, an expression or not a finite number.
+        /// </summary>
+        public double? AngleNumber
+        {
+            get { return ParseNumber(Angle); }
+        }
+
         public string Height
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Height)); }
+        }
+
+        /// <summary>
+        /// Height as a number, or null when the text is missing, an expression or not a finite number.
+        /// </summary>
+        public double? HeightNumber
+        {
+            get { return ParseNumber(Height); }
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
         public string Left
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Left)); }
+        }
+
+        /// <summary>
+        /// Left as a number, or null when the text is missing, an expression or not a finite number.
+        /// </summary>
+        public double? LeftNumber
+        {
+            get { return ParseNumber(Left); }
         }
 
         public string MIMEType
@@ -93,6 +119,14 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Top)); }
         }
 
+        /// <summary>
+        /// Top as a number, or null when the text is missing, an expression or not a finite number.
+        /// </summary>
+        public double? TopNumber
+        {
+            get { return ParseNumber(Top); }
+        }
+
         public string Transparency
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Transparency)); }
@@ -113,11 +147,54 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Width)); }
         }
 
+        /// <summary>
+        /// Width as a number, or null when the text is missing, an expression or not a finite number.
+        /// </summary>
+        public double? WidthNumber
+        {
+            get { return ParseNumber(Width); }
+        }
+
         public string ZIndex
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(ZIndex)); }
         }
         
+        /// <summary>
+        /// ZIndex as a whole number, or null when the text is missing, an expression or not an int.
+        /// </summary>
+        public int? ZIndexNumber
+        {
+            get { return ParseWholeNumber(ZIndex); }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            // NumberStyles.Float refuses group separators, so "12,5" gives null and not 125.
+            double number;
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // "NaN" and "Infinity" parse successfully but cannot place an image.
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         private ActionInfoType GetActionInfo()
         {
             // When the element has no ActionInfo child, Element returns null and ActionInfoType
